Face load records come in two layouts, with and without a name, and each can be local or global. The parser spells out the full list of columns separately for all four combinations, and the writer spells out the whole record twice, once with a SID and once without. Any correction to a column has to be repeated in every copy, and a missed one would silently misread or miswrite loads. Each column should be described once for reading and once for writing. Every record accepted today must give the same load, the same failures and the same written text.

The parser decides between two layouts by looking at fields[4]. If that holds the string at 10023 or the one at 10019, the record is unnamed; otherwise it is taken as named. Inside each branch it decides again between the local and the global type, so there are four constructor calls, each with its own set of literal column numbers. The writer has the same trouble on a smaller scale: two long return expressions that differ only in whether the string at 9371 and mSID come right after the keyword.

Comparing the four calls shows that they hold one table. The unnamed local form takes the list from 1, the case from 2, the axis reference from 3, the projection from 5, the direction from 6 and the values from 7 on. The named local form takes the same things from 2, 3, 4, 6, 7 and 8 on. The present comment even says that these are the unnamed columns shifted by one. The relation is stated in words while the code leaves it to whoever touches the numbers next.

So I want the relation in the code. A private readColumns takes the array and a shift, 0 for the unnamed layout and 1 for the named one, and adds the shift to every index. parseFields keeps the part that is really its own: matching the keyword, choosing the layout and, for the named layout, storing fields[1] as the Name.

I consider computing the shift at the top of parseFields and flattening everything there. That works too, but then the name has to be assigned under a second test of the layout further down. With a separate method the existing if and else stay as they are, and each branch says what is particular to it. Another route is to copy the array without the name and parse the copy as unnamed, but that allocates for every named record and makes the reported positions harder to follow while debugging. An integer offset is cheaper and plainer.

The two layouts are not quite symmetrical in how they treat the marker, and I have to keep that. An unnamed record only gets that far with one of the two known strings at fields[4]. A named record is never checked for the global string: anything at fields[5] other than the 10023 string builds the global type. Comparing fields[4 + shift] with the 10023 string alone covers both. For shift 0 the only other possibility is the 10019 string, which is the global case, and for shift 1 every other text falls through to global as it does now.

The optional fourth value needs the same care. The unnamed form reads it when fields.Length is above 10 and the named form when it is above 11, with 0 otherwise. Written as fields.Length > 10 + shift, both bounds come out of one expression, and the index it guards is 10 + shift, so the two cannot drift apart.

Take an unnamed local record of ten fields: the keyword, list "5", case "2", a valid axis reference, the 10023 string, "YES", a valid direction, then "1.5", "2.5" and "3.5". The present lines build a StructLoad2DFaceLocal for list 5 and case 2, projected, with loads 1.5, 2.5, 3.5 and 0. With shift 0 the new method reads indexes 1, 2, 3, 5, 6, 7, 8 and 9, finds that 10 > 10 is false, and builds the same object.

Put the name "roof" after the keyword and the record has eleven fields. Today the second local branch reads the values from 8, 9 and 10, gets 0 for the fourth because 11 > 11 is false, and sets Name to "roof". With shift 1 the indexes are identical and the bound is again 11 > 11, so the result matches, and parseFields sets the name afterwards. Adding "4.5" as a twelfth field gives 4.5 as the fourth value both before and after.

Failures deserve the same attention as successes, because callers may depend on which exception escapes. Today the projection is parsed before anything else in either branch, then the case, the axis reference, the direction and the loads from left to right, and the SID last. I keep that sequence in readColumns, so a record with two bad columns still fails on the same one. A named record cut off after six fields still throws on the missing fields[6] before anything is built.

On the writing side I start the text with the 10004 string, append the 9371 string and mSID inside the existing condition, and then build the rest once. For a load with mSID "a7" the present code gives the keyword, the 9371 string, "a7", the 8327 string and the remaining columns; the new code gives exactly that sequence. With an empty mSID and any status but VIRTUALGH, the start is just the keyword, which is what the else branch produces now. The VIRTUALGH rewrite of mSID stays where it is, ahead of the append, so the text still carries the rewritten value.

The string at 10030 between the axis reference and the projection flag must survive untouched. StructLoad2DFaceLocal overrides ToString by calling the base version and replacing that string with its own marker between separators, then appending its three further values. If I tidied it into the ordinary separator, local loads would lose their marker. I move the comment about it next to the single remaining expression and give the reason there.

Nothing changes for callers. StructLoad passes an array to parseFields and tests the result for null, and the signature, the null for a foreign keyword and the returned types all stay. The new method is private, so types derived from this class, such as SAPLoadAreaUniform, are not affected. The comments that describe the layouts need a small adjustment to say where the shared columns are now read.

A test should pin the four combinations of layout and type, each checked for list, case, projection, direction, loads, SID and name. The local ones should run with and without the fourth value, since the bound is where an offset mistake would show first. One named record with an unknown text at fields[5] should still give the plain type. For writing, one load with a SID and one without, compared against the full expected text, are enough to hold the format, plus a local load to confirm that its replacement of the 10030 string still finds its target.

@@ -2,7 +2,8 @@
  * Reads and writes face loads that act along one axis direction, as delimited text records. Parse
  * splits a line with getFields, and parseFields picks the column layout. In the unnamed layout, a
  * marker string sits at fields[4]. In the named layout, the name is in fields[1] and every later
- * column moves one place right. The marker string at 10023 yields a StructLoad2DFaceLocal carrying
+ * column moves one place right; readColumns reads either layout, given that shift.
+ * The marker string at 10023 yields a StructLoad2DFaceLocal carrying
  * three or four values; any other marker yields a plain StructLoad2DFace with one value. ToString
  * builds the record again from the stored list, case, axis reference, projection, direction and
  * load.
@@ -43,66 +44,59 @@
 			string keyWrd = TextTools.getKeyWord(fields[0]);
 
 			// The keyword match ignores case. If neither marker is found at fields[4], the record
-			// is read as the named layout.
+			// is read as the named layout, which has the same columns after an added name.
 			if (string.Compare(keyWrd, StringTable.Get(10004), true) == 0)
 			{
 					if (fields[4] == StringTable.Get(10023) || fields[4] == StringTable.Get(10019))
 					{
-						// Any ACCEPT value other than YES gives false, and text that is not an
-						// ACCEPT name makes Enum.Parse throw.
-						bool projection = (ACCEPT)Enum.Parse(typeof(ACCEPT), fields[5]) == ACCEPT.YES;
-
-						// Local because inheritance does not work on AXIS
-						if (fields[4] == StringTable.Get(10023))
-            {
-              // The local form reads three values from fields 7 to 9 and a fourth from fields[10]
-              // when it exists; a ten-field record gets 0 for the fourth.
-              return new StructLoad2DFaceLocal( fields[1], int.Parse( fields[2] ), (AxisReference)Enum.Parse( typeof( AxisReference ), fields[3] ), projection,
-                     (AXIS)Enum.Parse( typeof( AXIS ), fields[6] ), double.Parse( fields[7], ggBasic.ni ), double.Parse( fields[8], ggBasic.ni ), double.Parse( fields[9], ggBasic.ni ),
-                     fields.Length > 10 ? double.Parse( fields[10], ggBasic.ni ) : 0 ) { mSID = TextTools.parseSID( fields[0] ) };
-						}
-						else // Global
-						{
-							// The global form takes a single value from fields[7].
-							return new StructLoad2DFace(fields[1], int.Parse(fields[2]), (AxisReference)Enum.Parse(typeof(AxisReference), fields[3]), projection,
-											(AXIS)Enum.Parse(typeof(AXIS), fields[6]), double.Parse(fields[7], ggBasic.ni)) { mSID = TextTools.parseSID(fields[0]) };
-
-						}
+						return readColumns(fields, 0);
 					}
 					else
 					{
-						// In the named layout only fields[5] is checked, and only against the
-						// 10023 string; any other text there builds the global type.
-						bool projection = (ACCEPT)Enum.Parse(typeof(ACCEPT), fields[6]) == ACCEPT.YES;
-						if (fields[5] == StringTable.Get(10023))
-						{
-                // These are the unnamed local columns shifted by one, so an eleven-field record
-                // gets 0 as its fourth value.
-                StructLoad2DFaceLocal load2DF = new StructLoad2DFaceLocal( fields[2], int.Parse( fields[3] ), (AxisReference)Enum.Parse( typeof( AxisReference ), fields[4] ), projection,
-                     (AXIS)Enum.Parse( typeof( AXIS ), fields[7] ), double.Parse( fields[8], ggBasic.ni ), double.Parse( fields[9], ggBasic.ni ), double.Parse( fields[10], ggBasic.ni ),
-                     fields.Length > 11 ? double.Parse( fields[11], ggBasic.ni ) : 0 );
-                load2DF.mSID = TextTools.parseSID(fields[0]);
-                load2DF.Name = fields[1];
-                return load2DF;
-            }
-						else
-						{
-              StructLoad2DFace load2DF = new StructLoad2DFace( fields[2], int.Parse( fields[3] ), (AxisReference)Enum.Parse( typeof( AxisReference ), fields[4] ), projection,
-                     (AXIS)Enum.Parse( typeof( AXIS ), fields[7] ), double.Parse( fields[8], ggBasic.ni ) );
-
-              load2DF.mSID = TextTools.parseSID(fields[0]);
-              load2DF.Name = fields[1];
-              return load2DF;
-            }
+						// In the named layout fields[5] is checked only against the 10023 string;
+						// any other text there builds the global type.
+						StructLoad2DFace load2DF = readColumns(fields, 1);
+						load2DF.Name = fields[1];
+						return load2DF;
         }
 			}
 			// This is reached only when the keyword does not match.
 			return null;
 		}
 
+		// Reads the columns that both layouts share. shift is 0 in the unnamed layout and 1 in the
+		// named one, where the name pushes every later column one place right.
+		private static StructLoad2DFace readColumns( string[] fields, int shift )
+		{
+			// Any ACCEPT value other than YES gives false, and text that is not an ACCEPT name
+			// makes Enum.Parse throw.
+			bool projection = (ACCEPT)Enum.Parse(typeof(ACCEPT), fields[5 + shift]) == ACCEPT.YES;
+			string list = fields[1 + shift];
+			int caseID = int.Parse(fields[2 + shift]);
+			AxisReference axisRef = (AxisReference)Enum.Parse(typeof(AxisReference), fields[3 + shift]);
+			AXIS dir = (AXIS)Enum.Parse(typeof(AXIS), fields[6 + shift]);
+			double load = double.Parse(fields[7 + shift], ggBasic.ni);
+
+			StructLoad2DFace load2DF;
+			// Local because inheritance does not work on AXIS
+			if (fields[4 + shift] == StringTable.Get(10023))
+			{
+				// The local form has two more values, and a fourth that is 0 when its column is absent.
+				load2DF = new StructLoad2DFaceLocal(list, caseID, axisRef, projection, dir, load,
+								double.Parse(fields[8 + shift], ggBasic.ni), double.Parse(fields[9 + shift], ggBasic.ni),
+								fields.Length > 10 + shift ? double.Parse(fields[10 + shift], ggBasic.ni) : 0);
+			}
+			else load2DF = new StructLoad2DFace(list, caseID, axisRef, projection, dir, load);
+
+			load2DF.mSID = TextTools.parseSID(fields[0]);
+			return load2DF;
+		}
+
 
 		public override string ToString()
 		{
+			string start = StringTable.Get(10004);
+
 			// The SID follows the keyword when mSID is set or the status is VIRTUALGH. For
 			// VIRTUALGH, the stored mSID is itself rewritten first, so the change stays on the
 			// object after the call.
@@ -110,11 +104,14 @@
 			{
 				if (Status == StructObj.STATUS.VIRTUALGH) mSID = TextTools.replaceText(mSID, StringTable.Get(9360), StringTable.Get(8305));
 
-				// The string at 10030, not the usual 8327 separator, sits between the axis
-				// reference and the projection flag.
-				return StringTable.Get(10004) + StringTable.Get(9371) + mSID + StringTable.Get(8327) + Name + StringTable.Get(8327) + mList + StringTable.Get(8327) + mCaseId + StringTable.Get(8327) + mAxisRef.ToString() + StringTable.Get(10030) + (mProjected ? ACCEPT.YES.ToString() : ACCEPT.NO.ToString()) + StringTable.Get(8327) + mDirection.ToString() + StringTable.Get(8327) + mLoad.ToString(ggBasic.ni);
+				start += StringTable.Get(9371) + mSID;
         }
-			else return StringTable.Get(10004) + StringTable.Get(8327) + Name + StringTable.Get(8327) + mList + StringTable.Get(8327) + mCaseId + StringTable.Get(8327) + mAxisRef.ToString() + StringTable.Get(10030) + (mProjected ? ACCEPT.YES.ToString() : ACCEPT.NO.ToString()) + StringTable.Get(8327) + mDirection.ToString() + StringTable.Get(8327) + mLoad.ToString(ggBasic.ni);
+
+			// The string at 10030, not the usual 8327 separator, sits between the axis reference
+			// and the projection flag; StructLoad2DFaceLocal replaces it with its own marker.
+			string sep = StringTable.Get(8327);
+			return start + sep + Name + sep + mList + sep + mCaseId + sep + mAxisRef.ToString() + StringTable.Get(10030)
+				+ (mProjected ? ACCEPT.YES.ToString() : ACCEPT.NO.ToString()) + sep + mDirection.ToString() + sep + mLoad.ToString(ggBasic.ni);
     }
   }
 }
